Two small calculations are harder to read than they should be. The sub-view size in GetSub and the sampling mode chosen under Auto are each built up by conditional overwrites, so the actual rule must be pieced together. State each rule directly. Ordinary inputs must give the same results as today; only a NaN scale, or coordinates so large that the int arithmetic overflows, may come out differently.

GetSub works out its width and height in four separate if blocks. Two compare the far edge with the source and cut the size back, and two more floor it at zero. Each dimension's rule is therefore split across two blocks, with the other dimension's code in between. The Auto branch has a similar problem: it tests scaleF < 1 and then, in an else if, scaleF >= 1. The second test reads like a further condition, although for any real number it is simply the opposite of the first. It makes a reader look for a third case that nobody has dealt with.

The size rule is a clamp: the smaller of the requested width and src.Width - x, never below zero. Math.Min inside Math.Max says exactly that on one line per dimension. The order matters, because src.Width - x can itself be negative, so the floor has to be outermost. The mode rule is a two-way choice, which a conditional expression states without the redundant test. I considered a private clamp helper for GetSub, but with only two uses it would hide a short expression behind a name. I also leave the surrounding Auto check as it is, since an explicitly chosen mode must still pass through unchanged.

With a source 100 wide, x 90 and width 20, the present code sees 110 > 100 and sets width to 10; the new line takes the minimum of 20 and 10 and also gives 10. With x 120 and width 20, the present code first gets -20 and then floors it to 0, and the new line does the same in one step. A width of -5 at x 10 ends at 0 both ways. For the mode, a scaleF of 0.5 still gives HighQualityCubic, and exactly 1 still gives NearestNeighbor.

Two corners do differ. The present test adds x and width, so x 10 with width 2147483647 wraps to a negative sum in unchecked arithmetic, the comparison fails and the huge width survives. The subtraction gives 90 instead, which is the sensible answer. In return, an x close to the lowest int value would make the subtraction overflow, but such an offset is meaningless for an image. If scaleF is NaN, both present tests fail and mode stays Auto; in the new form it becomes NearestNeighbor. That is probably reachable only through a NaN region or view scale, and a concrete mode is the better outcome there.

Negative x or y is not corrected today and I keep it that way, because moving the origin would be a different change. Tests should pin down a region fully inside the source, one crossing the right and bottom edges, one starting beyond them and one with a negative size, checking width and height separately so that a swapped dimension shows up. For Auto, values just below 1 and exactly 1 are the ones worth fixing in place.

@@ -284,14 +284,10 @@
             var mode = InterpolationMode;
             if (InterpolationMode == InterpolationMode.Auto)
             {
-                if (scaleF < 1)
-                {
-                    mode = InterpolationMode.HighQualityCubic;
-                }
-                else if (scaleF >= 1)
-                {
-                    mode = InterpolationMode.NearestNeighbor;
-                }
+                // Smooth when shrinking, keep hard pixel edges at full size and above.
+                mode = scaleF < 1
+                    ? InterpolationMode.HighQualityCubic
+                    : InterpolationMode.NearestNeighbor;
             }
 
             // The Scale effect path needs a DeviceContext and is taken only for modes other than
@@ -439,25 +435,10 @@
         /// </summary>
         public static ImageDataSource GetSub(this IImageDataSource src, int x, int y, int width, int height)
         {
-            if (x + width > src.Width)
-            {
-                width = src.Width - x;
-            }
-
-            if (y + height > src.Height)
-            {
-                height = src.Height - y;
-            }
-
-            if (width < 0)
-            {
-                width = 0;
-            }
-
-            if (height < 0)
-            {
-                height = 0;
-            }
+            // The floor is outermost because the space left is negative when the start lies beyond
+            // the source edge.
+            width = System.Math.Max(0, System.Math.Min(width, src.Width - x));
+            height = System.Math.Max(0, System.Math.Min(height, src.Height - y));
 
             // The start pointer moves by Stride × y + 4 × x bytes, taking 4 bytes per pixel. It
             // keeps the parent's stride, so rows still step through the source. With stride 400, x
